The POST actions of the system SMTP page are harder to read than what they do. The test e-mail action checks the recipient with a validation attribute it builds by hand, plus a null check that exists only to cover that attribute's gap. Three exits spell out the same pair of storing a message and redirecting, and the recipient is trimmed twice. Please have the recipient's rules stated the way the framework expects and each outcome said once. Form posts must keep their messages, message keys, check order and redirects. The address check may rely on request validation, so direct calls no longer get it.

SendTestEmail takes a plain string and then does the framework's job itself. It creates an EmailAddressAttribute inside the condition, calls IsValid on it, and puts string.IsNullOrWhiteSpace in front. The comment above the condition explains why: IsValid returns true for null, so the attribute alone lets a missing address through. An attribute is meant to be declared and evaluated by model validation. Calling it by hand works, but the reader has to decode a condition and a comment to learn that the field is required and must be an e-mail address.

The second awkward spot is how the actions finish. Saving the settings, rejecting a recipient and finding no SMTP configuration each write a string into TempData under a literal key and then return RedirectToAction(nameof(Index)). The two statements only make sense together, because the message is there to be shown after that redirect, yet nothing ties them. A branch that sets the message and forgets the return simply carries on.

For the recipient I declare Required and EmailAddress on the action parameter and let the action ask ModelState.IsValid. The namespace of both attributes is already in use here, since the present code constructs one of them. MVC validates attributes on top-level action parameters before the action body runs, so the rules sit in the signature and the body only decides how to answer. Required has to stand beside EmailAddress for the same reason the null check exists today, and the comment should keep saying so.

I consider keeping the attribute call and only moving the instance into a static field. That saves an allocation but leaves the two-part condition and its explanation in place, so it does not address the readability problem. A separate view model with one property is the other candidate. It is more ceremony than one string deserves, and the form field has to keep binding to the name recipient, which the parameter already gives.

For the endings I want two small private methods, one for success and one for error. Each sets its own TempData key and returns the redirect, so a branch becomes a single return carrying its text. One method with the key as an argument is shorter, but it leaves the literal keys at each call, where a typo would silently lose the message. Being private, the methods are not picked up as actions either. The keys stay Success and Error, because whatever renders the messages probably reads exactly those.

The last exit of SendTestEmail is different and keeps its shape. There this.Report receives the result together with a success text and a failure prefix, so the choice between the two outcomes is made inside that call. Forcing it into the new methods would mean inspecting the result here, which this action does not do today. It keeps calling Report and then redirecting.

Trimming is a smaller case of the same thing. recipient.Trim() is written once for the send call and once for the success text, and a comment promises that the two agree. A local variable makes that promise true by construction. It belongs after both checks, as the first trim does now, so that a rejected null is never dereferenced.

Take a posted recipient of three spaces. Today IsNullOrWhiteSpace is true, the Error message asking for a valid address is set, and the action redirects. With the declared rules, MVC's default string binding turns the blank value into null, Required fails, ModelState is invalid, and the same text goes out under the same key. The value abc takes the other half of the path: it is not blank, but it has no @ sign, so the attribute rejects it both now and afterwards.

Now take a@b with one space on each side. EmailAddressAttribute accepts it today, because it looks for a single @ that is neither the first nor the last character, and the declared attribute applies the same test to the same untrimmed value. If a configuration is stored, the send call receives a@b without the spaces, and the success text handed to Report contains a@b as well. If none is stored, the configuration message appears first, as it does now.

There is one real difference. Code that calls the method directly, as a unit test might, does not go through model binding, so ModelState starts out valid and a bad string is no longer stopped. A null would then fail at Trim. For requests through MVC that does not arise, but any existing test that passes a bad address straight to the action would need to add a model error or go through the pipeline.

A test should therefore post real forms: a missing recipient, a blank one and abc must each redirect to Index with the address error and send nothing. With ModelState made invalid by hand, a controller test can pin that the configuration check is not reached. A padded valid address should arrive trimmed at the sender, and saving valid settings should still leave its text under Success. The description at the top of the file also has to say where the address rules now live.

@@ -2,8 +2,10 @@
  * Edits the single stored system SMTP configuration and sends a test e-mail through it. GET maps
  * the stored settings into the view model. The stored password is never copied into the model;
  * only the HasStoredPassword flag tells the view that one exists. POST saves all fields through
- * UpdateAsync and redirects. SendTestEmail checks the recipient address first, then
- * IsConfiguredAsync, then sends a fixed HTML test message and reports the result.
+ * UpdateAsync and redirects. SendTestEmail declares the rules for the recipient address on its
+ * parameter and rejects an invalid one first, then checks IsConfiguredAsync, then sends a fixed
+ * HTML test message and reports the result. Both POST actions end on the GET form and pass their
+ * message along in TempData.
  */
 using System.ComponentModel.DataAnnotations;
 using EvteZo.Bll;
@@ -65,36 +67,49 @@
 
         await _systemSmtp.UpdateAsync(model.Host, model.Port, model.User, model.Password,
             model.FromEmail, model.FromName, model.UseSsl);
-        TempData["Success"] = "System-SMTP-Einstellungen gespeichert.";
-        return RedirectToAction(nameof(Index));
+        return RedirectWithSuccess("System-SMTP-Einstellungen gespeichert.");
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> SendTestEmail(string recipient)
+    public async Task<IActionResult> SendTestEmail([Required, EmailAddress] string recipient)
     {
-        // The explicit null or whitespace check comes first because EmailAddressAttribute.IsValid
-        // returns true for null.
-        if (string.IsNullOrWhiteSpace(recipient) || !new EmailAddressAttribute().IsValid(recipient))
+        // Required stands next to EmailAddress because EmailAddressAttribute.IsValid returns true
+        // for null. ModelState does not survive the redirect, so every failure gets this one text.
+        if (!ModelState.IsValid)
         {
-            TempData["Error"] = "Bitte eine gültige Ziel-E-Mail-Adresse eingeben.";
-            return RedirectToAction(nameof(Index));
+            return RedirectWithError("Bitte eine gültige Ziel-E-Mail-Adresse eingeben.");
         }
 
         if (!await _systemSmtp.IsConfiguredAsync())
         {
-            TempData["Error"] = "Bitte zuerst die System-SMTP-Einstellungen speichern (Host und Absender-Adresse sind erforderlich).";
-            return RedirectToAction(nameof(Index));
+            return RedirectWithError(
+                "Bitte zuerst die System-SMTP-Einstellungen speichern (Host und Absender-Adresse sind erforderlich).");
         }
 
-        // The address is trimmed before sending, and the same trimmed form appears in the success
-        // text.
+        // The trimmed address is used for sending and also appears in the success text.
+        var address = recipient.Trim();
         var result = await _emailSender.SendSystemWithResultAsync(
-            recipient.Trim(),
+            address,
             "Test-E-Mail – System-SMTP (Bestell-Bar)",
             "<p>Dies ist eine Test-E-Mail über den <strong>System-SMTP</strong> der Plattform.</p>" +
             "<p>Wenn Sie diese Nachricht erhalten, funktioniert der System-E-Mail-Server.</p>");
-        this.Report(result, $"Test-E-Mail an {recipient.Trim()} wurde versendet.", "Test-E-Mail fehlgeschlagen: ");
+        this.Report(result, $"Test-E-Mail an {address} wurde versendet.", "Test-E-Mail fehlgeschlagen: ");
+        return RedirectToAction(nameof(Index));
+    }
+
+    // The message has to outlive the current request, because it is shown only after the redirect
+    // to the GET form. TempData carries it across.
+    private RedirectToActionResult RedirectWithSuccess(string message)
+    {
+        TempData["Success"] = message;
+        return RedirectToAction(nameof(Index));
+    }
+
+    // Counterpart of RedirectWithSuccess for requests that are turned down before anything is sent.
+    private RedirectToActionResult RedirectWithError(string message)
+    {
+        TempData["Error"] = message;
         return RedirectToAction(nameof(Index));
     }
 }
